On a narrow screen the top bar starts with its menu collapsed, and the task count and the two notice markers are hidden along with it. A signed-in user then sees only a plain menu icon and has to open the menu to find out whether tasks are running or a notice is waiting. While the menu is collapsed, the menu button should show one number that sums up those markers, with a tooltip saying which entries it comes from. It should show nothing when there is nothing to report, when the menu is open, or when nobody is signed in.

The toggler button holds a single piece of static markup, the `navbar-toggler-icon` span, and nothing in it depends on state. `NavMenuCssClass` yields "collapse" as long as `collapseNavMenu` is true, so on a narrow screen everything inside the menu is out of sight until someone clicks. The polling loop described at the top of the file keeps reading the task count and the two notice flags and re-renders when one of them changes, but in the collapsed state that work produces nothing the user can see.

The data is therefore already in the component, and what is missing is a place to show it. The toggler is the natural spot, because it is what remains on screen when the menu is folded and it is also the control that leads to the details. I do not need another poll or anything new from `MainLayout`; the fields `taskCount`, `hasNotifies` and `hasSettingsNotifies` are enough.

I considered opening the menu automatically when something arrives, by flipping `collapseNavMenu`. That would push page content around while the user is working and would fight with their own clicks. Showing only a dot would be simpler, but it throws away the task count that is already known. A sum with a tooltip keeps the button compact and still says where the number comes from. The tooltip reuses the titles "Task Manager", "Status" and "System Settings" as lookup keys, which are probably the ones the menu buttons use already, so no new resource entries should be needed.

For the number, a positive task count is added as it is, and each notice flag adds one. I clamp the task count at zero so that a negative value cannot cancel out a notice. With a task count of 3, `hasNotifies` true and `hasSettingsNotifies` false, the collapsed toggler today renders just the icon. With the new lines it renders the icon followed by 4, and the title reads "Task Manager: 3, Status: 1" when the localizer returns its keys unchanged. With a task count of 0 and both flags false the total is 0, no badge element is created, and the icon stands alone as it does today.

The toggler sits outside any check on the signed-in state, so the badge needs its own `AuthorizeView`; otherwise a signed-out visitor could see a count. I supply only the `Authorized` fragment, which leaves the other case empty. The conditions on `collapseNavMenu` and the total go inside that fragment rather than around the component, so that opening and closing the menu does not create and discard an `AuthorizeView` each time. The click handler stays on the button, and a click on the badge bubbles up to it, so the number toggles the menu just as the icon does.

Sequence numbers need some care. They are fixed literals, and the toggler content uses 14 while the next call after the button uses 15, so there is no room between them. Renumbering everything after that point would touch a great many lines for no benefit. Instead I open a region at 14, which gives its content a separate number space starting at 0, and the rest of the tree keeps its numbers. The comment about numbering has to mention this, since it would otherwise suggest one continuous run.

For styling I use the Bootstrap classes `badge badge-danger ml-1`, which place the number inline beside the icon without relying on any positioned container. I infer from the navbar classes that Bootstrap 4 is loaded, so the look on a narrow viewport is worth checking once in a browser.

A component test should pin down the collapsed state with 3 tasks and one notice giving 4, the badge disappearing after a click on the toggler and returning after a second one, no badge when everything is zero or false, and none when signed out. A task count of -1 with one notice set should give 1, which guards the clamping.

@@ -4,7 +4,8 @@
  * task, status, settings and logout views, and each click is handed on to the cascaded MainLayout.
  * Otherwise it shows a single login button. After the first render, a polling loop reads the task
  * count and the two notice flags from MainLayout. It re-renders only when one of them changes, and
- * it stops once Dispose clears the refresh flag.
+ * it stops once Dispose clears the refresh flag. While the menu is collapsed, the toggler button
+ * shows the sum of the badges to a signed-in user.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -52,13 +53,37 @@
     private string NavMenuCssClass => collapseNavMenu ? "collapse" : null;
 
     /// <summary>
+    /// Sum of the task count and one for each notice flag that is set. A negative task count adds
+    /// nothing.
+    /// </summary>
+    private int BadgeTotal => Math.Max(taskCount, 0) + (hasNotifies ? 1 : 0) + (hasSettingsNotifies ? 1 : 0);
+
+    /// <summary>
+    /// Names the menu entries that make up BadgeTotal, for example "Task Manager: 3, Status: 1".
+    /// </summary>
+    private string GetBadgeSummary() {
+        var parts = new List<string>();
+        if (taskCount > 0) {
+            parts.Add(L["Task Manager"].Value + ": " + taskCount);
+        }
+        if (hasNotifies) {
+            parts.Add(L["Status"].Value + ": 1");
+        }
+        if (hasSettingsNotifies) {
+            parts.Add(L["System Settings"].Value + ": 1");
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Render the navigation bar.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // The sequence numbers are fixed literals tied to each call site, not counters, so
         // Blazor's diff can match elements between renders. Those inside the fragments carry on
         // from the outer ones, and conditional blocks keep their numbers whether or not they
-        // render.
+        // render. The region inside the toggler button has a number space of its own, starting
+        // again at 0.
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "navbar navbar-expand-lg navbar-dark");
         builder.AddAttribute(2, "style", "background-image: linear-gradient(180deg, rgb(5, 39, 103) 0%, #3a0647 70%);width:100%");
@@ -79,7 +104,22 @@
         // Passing this as the receiver makes the component re-render after ToggleNavMenu, which
         // applies the new collapse class.
         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
-        builder.AddMarkupContent(14, "<span class=\"navbar-toggler-icon\"></span>");
+        builder.OpenRegion(14);
+        builder.AddMarkupContent(0, "<span class=\"navbar-toggler-icon\"></span>");
+        // The collapsed menu hides its badges, so their sum is shown here instead, and only to a
+        // signed-in user.
+        builder.OpenComponent<AuthorizeView>(1);
+        builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => toggler => {
+            if (collapseNavMenu && BadgeTotal > 0) {
+                toggler.OpenElement(3, "span");
+                toggler.AddAttribute(4, "class", "badge badge-danger ml-1");
+                toggler.AddAttribute(5, "title", GetBadgeSummary());
+                toggler.AddContent(6, BadgeTotal.ToString());
+                toggler.CloseElement();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(15, "\r\n    ");
 
